Signatures produced by the signing service carry only the signing computer's clock. The seal and the QR code show the local time, and nothing proves when the document was actually signed. Users who need the signing time to hold up later want the option to name an RFC 3161 timestamp service and have every signature carry a timestamp from it. If no service is named, signing must work exactly as it does today. If the timestamp cannot be obtained, the user should get a message that names that cause. It should not be a generic failure or a misleading note about earlier signatures.

Today `FirmarReal` builds a detached CAdES signature through `PdfSigner.SignDetached`, passing `null` for the CRL list, the OCSP client and the TSA client, with an estimated size of `0`. The only notion of time in the result is `fechaFirma = DateTime.Now`, which goes into `qrData`, plus the signing date iText records from the local clock. Both come from the signer's machine, so the time cannot be verified independently. iText already has the missing piece: the TSA client argument of `SignDetached`. The service never fills it.

The setting belongs to the service, not to each request. The constructor already carries deployment-level choices like `carpetaDeSalida`, and `SolicitudFirma` is defined elsewhere and I do not want to widen it for this. I will add a third optional constructor parameter, `urlSelloDeTiempo`, stored trimmed or as `null` when blank. All current constructions pass one or two arguments, such as `new SignatureService(new CarpetaDeDatos(_salida), _salida)` in the tests. They keep compiling and keep signing without a timestamp, because the default is `null`.

In `FirmarReal` I create the client once, next to the other signer data and before `Intentar`. When `_urlSelloDeTiempo` is `null`, `selloDeTiempo` is `null` and the call to `SignDetached` is identical to today's. When it is set, the client goes in the fifth argument. I leave the estimated size at `0`. As far as I know, iText then picks its default size and adds the TSA client's token size estimate, so the signature container should not overflow. That still has to be checked against a real timestamp response in a test.

For the client I subclass `TSAClientBouncyCastle` instead of implementing `ITSAClient` from scratch. The subclass keeps iText's request building, its SHA-256 imprint and its token size estimate, and only overrides `GetTimeStampToken` to turn any failure into a dedicated `SelloDeTiempoException`. That exception's message says the timestamp could not be obtained from the configured server and includes the underlying message. Implementing the interface directly would mean reproducing the digest plumbing, which buys nothing here.

Error reporting needs the most care. A timestamp failure can easily be a network problem. In the append path, the existing generic catch would report it as "No se pudo agregar la firma sin invalidar las firmas anteriores del documento…", which would send the user hunting for a problem with the earlier signatures. In the initial path, `catch { Deshacer(); throw; }` rethrows to the outer catch, which would produce "No se pudo firmar el documento: …" with whatever wrapper text iText adds.

iText probably wraps exceptions raised inside PKCS#7 encoding in its own `PdfException`, with the original as the inner exception. So matching on the exception type alone is not enough. I add a small helper, `BuscarFalloDeSello`, that walks the `InnerException` chain. Exception filters use it in two places. In the append branch, a new filtered catch sits before the generic one, runs `Deshacer()` so no half-written file remains, and returns the timestamp message. In the outer try, a filtered catch sits before the existing generic one, so the initial-signature path, after its own `Deshacer()` and rethrow, also ends with the timestamp message. Order matters: the filtered catches must come first, or C# would refuse to compile the filtered catch placed after the general one.

Take a document with no previous signatures and a service built as `new SignatureService(fs, carpeta)`. Today and afterwards, `selloDeTiempo` is `null`, `SignDetached` receives `null, null, null, 0`, and the result is the same `-signed.pdf` with `Exito = true`. Now take the same document with a configured service whose endpoint refuses the connection. The override throws `SelloDeTiempoException` with "No se pudo obtener el sello de tiempo del servidor configurado: " plus the socket error. `Intentar(append: false)` fails, `Deshacer()` deletes `dest` (or restores the original bytes when signing in place), and the rethrow reaches the outer filtered catch. The result is `Exito = false` with exactly that message. With an already signed document, the same failure goes through the append branch's new catch and produces the same message, not the text about earlier signatures.

A few edge cases remain. A whitespace-only setting is treated as absent, so a blank value from configuration does not make every signature fail. A wrong password still fails before any of this, in `P12Loader.Cargar`, with the same "Clave incorrecta" message. When the timestamp service answers but the token is rejected inside iText, the failure still starts in `GetTimeStampToken` and is reported the same way. Failures after the token arrives keep their existing messages. The QR text keeps `fechaFirma` from the local clock, because its format may be read by whatever verifies it, and the certified time lives in the signature itself. I keep the reason, location, seal layout and output naming unchanged.

Tests should pin down three things. A service built without the parameter signs exactly as before. A service given an unreachable address returns `Exito = false` with the timestamp message in both the initial and the incremental case, and leaves no output file behind. A blank parameter behaves like no parameter. A positive test against a live timestamp service would need the network, so it probably belongs with the manual probe rather than the unit suite.

@@ -30,15 +30,18 @@
 {
     private readonly IFileSystem _fileSystem;
     private readonly string? _carpetaDeSalida;
+    // Servicio de sellado de tiempo (RFC 3161) opcional; sin él la firma solo lleva la hora local.
+    private readonly string? _urlSelloDeTiempo;
 
     // Sello etiquetado "Firmado electrónicamente por:".
     private const float SealWidthPt = 150f;
     private const float SealHeightPt = 46f;
 
-    public SignatureService(IFileSystem fileSystem, string? carpetaDeSalida = null)
+    public SignatureService(IFileSystem fileSystem, string? carpetaDeSalida = null, string? urlSelloDeTiempo = null)
     {
         _fileSystem = fileSystem;
         _carpetaDeSalida = carpetaDeSalida;
+        _urlSelloDeTiempo = string.IsNullOrWhiteSpace(urlSelloDeTiempo) ? null : urlSelloDeTiempo.Trim();
     }
 
     public Task<ResultadoFirma> FirmarAsync(SolicitudFirma solicitud, string clave)
@@ -163,6 +166,11 @@
                             : nombreCompleto;
 
             string qrData = $"EasyKey | Firmado por: {nombre} | Cédula/RUC: {cedula} | Fecha: {fechaFirma:yyyy-MM-dd HH:mm}";
+
+            // --- Sello de tiempo -------------------------------------------------------
+            // Si hay un servicio configurado, la firma incorpora un sello de tiempo RFC 3161 con la hora
+            // certificada por ese servicio; si no, se firma como hasta ahora (solo con la hora local).
+            ITSAClient? selloDeTiempo = _urlSelloDeTiempo is null ? null : new ClienteSelloDeTiempo(_urlSelloDeTiempo);
 
             // --- Firmar con iText -------------------------------------------------------
             // Para documentos YA firmados se usa firma incremental (append) para que la previa quede válida.
@@ -215,7 +223,7 @@
                         DibujarContenido(canvasMarca);
                 }
                 using var detached = new DotNetSignature(firmante);
-                firmadorIntento.SignDetached(detached, chain, null, null, null, 0, PdfSigner.CryptoStandard.CADES);
+                firmadorIntento.SignDetached(detached, chain, null, null, selloDeTiempo, 0, PdfSigner.CryptoStandard.CADES);
             }
             // Un intento fallido no deja un PDF a medias: se borra, o se repone el original si se firmaba sobre él.
             void Deshacer()
@@ -226,6 +234,7 @@
             if (yaFirmado)
             {
                 try { Intentar(append: true); }
+                catch (Exception e) when (BuscarFalloDeSello(e) is { } falloSello) { Deshacer(); return Fallo(falloSello.Message); }
                 catch (Exception e) { Deshacer(); return Fallo("No se pudo agregar la firma sin invalidar las firmas anteriores del documento. " + e.Message); }
             }
             else
@@ -246,6 +255,10 @@
                 }
             };
         }
+        catch (Exception e) when (BuscarFalloDeSello(e) is { } falloSello)
+        {
+            return Fallo(falloSello.Message);
+        }
         catch (Exception e)
         {
             return Fallo("No se pudo firmar el documento: " + e.Message);
@@ -265,6 +278,44 @@
                 return parte[(idx + 1)..].Trim();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Busca en la cadena de excepciones internas un fallo al obtener el sello de tiempo
+    /// (iText puede envolverlo en sus propias excepciones).
+    /// </summary>
+    private static SelloDeTiempoException? BuscarFalloDeSello(Exception? e)
+    {
+        for (; e is not null; e = e.InnerException)
+            if (e is SelloDeTiempoException sello) return sello;
+        return null;
+    }
+
+    /// <summary>
+    /// Cliente RFC 3161 que traduce cualquier fallo al pedir el sello de tiempo en un
+    /// <see cref="SelloDeTiempoException"/>, para informar la causa real al usuario.
+    /// </summary>
+    private sealed class ClienteSelloDeTiempo : TSAClientBouncyCastle
+    {
+        public ClienteSelloDeTiempo(string url) : base(url) { }
+
+        public override byte[] GetTimeStampToken(byte[] imprint)
+        {
+            try
+            {
+                return base.GetTimeStampToken(imprint);
+            }
+            catch (Exception e)
+            {
+                throw new SelloDeTiempoException(
+                    "No se pudo obtener el sello de tiempo del servidor configurado: " + e.Message, e);
+            }
+        }
+    }
+
+    private sealed class SelloDeTiempoException : Exception
+    {
+        public SelloDeTiempoException(string mensaje, Exception interna) : base(mensaje, interna) { }
     }
 
     /// <summary>
